Oil field data from the server is handled badly when an entry is wrong. An update for a field that is not loaded dies with a bare null reference, and the entries after it are lost. A full refresh that fails to parse one entry leaves the lists half filled. Apply every known update, then fail naming the unknown ids, and keep the previous fields when parsing a refresh fails.

UpdateOilFieldInfos looks each entry up by its id and calls Parse on the result straight away. The comment there says that only entries already loaded are found, so an unknown id probably yields null, and the Parse call then throws a NullReferenceException that says nothing about which id is at fault. The loop also stops at that point, so whether a valid entry is applied depends on whether it stands before or after the bad one.

RefreshOilFieldInfos has a related weakness. It clears OilFieldInfoList and MyOilFieldInfoList first and only then parses, adding entries as it goes, and RebuildLookupMap runs only after the loop. If Parse throws on the second of three entries, OilFieldInfoList holds one new field, while the map still describes the three old ones. A later lookup can then probably hit an index past the end of the list, or return a different field from the one asked for, far from the real cause.

For the refresh, I parse into two local lists and touch the shared ones only when the loop is through. I refill the existing lists with Clear and AddRange and do not assign new ones, because a scene reads MyOilFieldInfoList into a local variable, and a reference kept that way should go on showing current data. Order and ownership test stay the same. With the failing second entry, the exception still reaches the caller, but the three old fields and their map remain in step. This covers failures while parsing; a failure inside RebuildLookupMap itself would still come after the lists are replaced, and I leave that alone.

For the update, I considered silently skipping unknown ids, but that hides a client that has drifted from the server. Checking the whole batch first and rejecting it would throw away valid patches that are applied today. Each entry patches only its own field, so I apply all the known ones, collect the unknown ids and throw a single KeyNotFoundException at the end. Say a and b are loaded and the update carries a, x, b. Today a is patched, x raises the null reference and b stays stale. With the new code a and b are both patched, and the message reads "Oil field update names ids that are not loaded: x". The exception type changes, so it still has to be checked that nothing upstream catches NullReferenceException specifically; PlayerData passes updateOilField straight in, and I expect no such handler. An entry without a usable id, or one whose Parse fails, still stops the update where it occurs.

Tests should pin down four things: the a, x, b case with both patches applied and x in the message; two unknown ids joined in one message; an update with only known ids that throws nothing and still moves fields into and out of MyOilFieldInfoList; and a refresh with a malformed second entry, after which both lists and lookups by the old ids are as before. A successful refresh should also keep the same list instances.

@@ -32,8 +32,10 @@
 
     public void RefreshOilFieldInfos(JsonData oilFieldInfoList)
     {
-        OilFieldInfoList.Clear();
-        MyOilFieldInfoList.Clear();
+        // Parsed into local lists first, so an entry that fails to parse leaves the current lists
+        // and the lookup map as they were.
+        List<OilFieldInfo> parsedInfoList = new List<OilFieldInfo>();
+        List<OilFieldInfo> myParsedInfoList = new List<OilFieldInfo>();
 
         // Ownership is decided by comparing each entry's PlayerId with the current player's id.
         PlayerInfo playerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;
@@ -42,25 +44,40 @@
             JsonData entry = oilFieldInfoList[i];
             OilFieldInfo oilFieldInfo = new OilFieldInfo();
             oilFieldInfo.Parse(entry);
-            OilFieldInfoList.Add(oilFieldInfo);
+            parsedInfoList.Add(oilFieldInfo);
             if (playerInfo.id == oilFieldInfo.PlayerId)
             {
-                MyOilFieldInfoList.Add(oilFieldInfo);
+                myParsedInfoList.Add(oilFieldInfo);
             }
         }
 
+        OilFieldInfoList.Clear();
+        OilFieldInfoList.AddRange(parsedInfoList);
+        MyOilFieldInfoList.Clear();
+        MyOilFieldInfoList.AddRange(myParsedInfoList);
         RebuildLookupMap();
     }
 
+    /// <summary>
+    /// Applies every entry whose id is loaded, then throws KeyNotFoundException naming the ids
+    /// that are not.
+    /// </summary>
     public void UpdateOilFieldInfos(JsonData oilFieldInfoList)
     {
+        List<string> unknownIds = new List<string>();
         PlayerInfo playerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;
         for (int i = 0; i < oilFieldInfoList.Count; i++)
         {
             JsonData entry = oilFieldInfoList[i];
             // Only entries already loaded by RefreshOilFieldInfos are found here. This method adds
             // no entries and leaves the lookup map unchanged.
-            OilFieldInfo oilFieldInfo = GetOilFieldInfoByTypeKey((string)entry["id"]);
+            string id = (string)entry["id"];
+            OilFieldInfo oilFieldInfo = GetOilFieldInfoByTypeKey(id);
+            if (oilFieldInfo == null)
+            {
+                unknownIds.Add(id);
+                continue;
+            }
 
             oilFieldInfo.Parse(entry);
             if (playerInfo.id == oilFieldInfo.PlayerId)
@@ -81,6 +98,12 @@
                     MyOilFieldInfoList.Remove(oilFieldInfo);
                 }
             }
+        }
+
+        if (unknownIds.Count > 0)
+        {
+            throw new KeyNotFoundException("Oil field update names ids that are not loaded: "
+                + string.Join(", ", unknownIds.ToArray()));
         }
     }
 
